The text form of a billboard size attachment reports MimeType as null whenever none is stored, even if the file name makes the type obvious. A page listing attachments then cannot tell a picture to preview from a file to download. Include a usable ContentType and an IsImage value in that text for every attachment, leaving existing entries, including MimeType, as they are.

The attachment's text form, as I read it, passes on only what the row holds. For the type, it writes the stored MimeType, or a null when that is empty, and goes straight on to Notes. Filename is written just above, and its extension usually settles the type, but nothing here draws that conclusion. Each consumer that wants to show a thumbnail has to guess from the extension itself, and it has to know that a null MimeType doesn't mean the type is unknowable.

I want the attachment to answer two questions itself: which content type to treat the file as, and whether that type is an image. The stored MimeType wins when there is one, since somebody or some upload step put it there deliberately. Otherwise the type comes from the file name through MimeMapping.GetMimeMapping in System.Web, which spares me a private extension table. I make both answers public methods rather than properties, because the class is an entity and a method can't be mistaken for a column or picked up by a property-based serializer. Server code that serves the file can call them too.

The tempting shortcut is to put the derived type into the MimeType entry. I reject it because that entry tells a reader what is stored, and a form filled from it could quietly save a guess back. So MimeType keeps its present value and the two new entries follow it. IsImage is written as quoted True or False. The cost is that the text gets longer for every row. The class's ToString and ToStringUrl build on ToStringUrlParameters, so they carry the new entries as well; anything that compares that text exactly still has to be checked.

Take a row with Filename front.png and no MimeType. Today that part of the text is "MimeType":null followed by Notes. With the change it reads "MimeType":null,"ContentType":"image/png","IsImage":"True". A row with specs.pdf and a stored application/pdf keeps its MimeType entry and gains "ContentType":"application/pdf","IsImage":"False".

A few edges matter. With neither a type nor a name, ContentType is null and IsImage is False; the mapping call rejects a null name, so I return before reaching it. A MimeType of only spaces counts as missing for ContentType, although the MimeType entry still prints it as today. An extension the framework doesn't know gives application/octet-stream, which is a sensible download type and not an image. The image check ignores case, so a stored IMAGE/JPEG qualifies. I leave a stored application/octet-stream alone even when the name says png, because overruling stored data is a separate decision. Tests should pin the stored type winning over a conflicting extension, the fallback for a png, the empty row, the unknown extension, and the MimeType entry staying null when the type is derived.

@@ -46,6 +46,8 @@
 					+ (String.IsNullOrEmpty(Filename) ? @",""Filename"":null" : @",""Filename"":""" + Filename + @"""")
 					+ (!FileSize.HasValue ? @",""FileSize"":null" : @",""FileSize"":""" + FileSize.ToString() + @"""")
 					+ (String.IsNullOrEmpty(MimeType) ? @",""MimeType"":null" : @",""MimeType"":""" + MimeType + @"""")
+					+ (GetContentType() == null ? @",""ContentType"":null" : @",""ContentType"":""" + GetContentType() + @"""")
+					+ @",""IsImage"":""" + IsImage().ToString() + @""""
 					+ (String.IsNullOrEmpty(Notes) ? @",""Notes"":null" : @",""Notes"":""" + Notes + @"""")
 					+ (!AttachmentType.HasValue ? "" : (withParents ? @",""BillBoardSizeAttachmentTypeAttachmentType"":{" + BillBoardSizeAttachmentTypeAttachmentType.ToStringUrlParameters(withParents) + "}" : @",""BillBoardSizeAttachmentTypeAttachmentType"":""" + AttachmentType.ToString() + @""""))
 					+ (!CreatedBy.HasValue ? @",""CreatedBy"":null" : @",""CreatedBy"":""" + CreatedBy.ToString() + @"""")
@@ -79,6 +81,34 @@
 		[InverseProperty("BillBoardSizeAttachmentAttachmentTypes"),ForeignKey("AttachmentType")]
         public virtual BillBoardSizeAttachmentType BillBoardSizeAttachmentTypeAttachmentType { get { return AttachmentType.HasValue ? (_BillBoardSizeAttachmentTypeAttachmentType == null ? _BillBoardSizeAttachmentTypeAttachmentType = DTO.BillBoardSizeAttachmentType_X("SELECT * FROM tbBillBoardSizeAttachmentType WHERE EntryID=" + AttachmentType).FirstOrDefault() : _BillBoardSizeAttachmentTypeAttachmentType) : null; } }
 		#endif
+
+
+		// Content type to preview or download the file with.
+		// The stored MimeType wins; without one the type is derived from the Filename extension.
+		// Returns null when neither is known.
+		public string GetContentType()
+		{
+			if (!String.IsNullOrWhiteSpace(MimeType))
+			{
+				return MimeType.Trim();
+			}
+
+			if (String.IsNullOrWhiteSpace(Filename))
+			{
+				return null;
+			}
+
+			// unknown extensions give "application/octet-stream"
+			return MimeMapping.GetMimeMapping(Filename.Trim());
+		}
+
+		// True when the file can be shown as a picture instead of only being offered for download
+		public bool IsImage()
+		{
+			string contentType = GetContentType();
+			return contentType != null
+					&& contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+		}
 
 
 		public static string ALL(string search = "",
